Sharing a remote file, or withdrawing a share, works for only one login at a time. Someone who wants to give three colleagues the same rights to a file has to start three separate background operations, which nothing here keeps in order or ties together. Please let the sharing service take a group of logins for one path, both for sharing with common read and write rights and for unsharing, and handle the group as a single background operation. A repeated login should be handled once, and an empty group should start nothing. Existing single-login calls must behave as before.

ShareFile takes one login and hands the worker one lambda that makes one facade call. UnShareFileWithUser has the same shape: one login, one operation, one fetch of the sharing actions. The only wider request is UnShareFileWithAllUser, which removes everybody. Between one user and all users there is nothing, so a caller with a handful of logins has to loop and start a background operation per login.

That loop is poor for a reason that lies in this class. Each call to DoLongOperation is its own piece of work, and these lines say nothing about whether two of them overlap or in which order they finish. A group of logins for one path is really one request from the user, so the service that owns the worker is the right place to turn it into one operation. Callers do not have access to the worker, because it is a private field here.

I add two public methods, ShareFileWithUsers and UnShareFileWithUsers, each taking the path and a sequence of logins. I prefer separate names to overloads of the existing methods. An overload of ShareFile that differs only in the type of the login argument would make a literal null ambiguous, and the plural reads more clearly at the call site. The single-login methods keep their signatures and bodies, so whoever uses them now gets exactly what they get today. The service is registered by its type after login, and neither that registration nor the injection has to change.

Both methods need the same handling of the logins, so that goes into one private helper, DoForEachLogin, which receives the sequence and the action for a single login. Simply calling ShareFile in a loop would be shorter, but it would keep the problem: several operations instead of one. The helper starts the worker once and walks the logins inside that operation, in the order in which they first appear.

The threading matters for the input. The logins probably come from a selection in a list, and that selection can change as soon as the caller gets control back. If the sequence were enumerated inside the lambda, the operation could see a changed collection or fail halfway through. The helper therefore makes its own list before starting the worker. The same step drops duplicates. I compare logins exactly and do not ignore case, since nothing here says that the server treats two spellings as one account.

Take the logins "user1", "user2", "user1" with read true and write false. With the present methods a caller loops and starts three operations, and the facade's ShareFile is called three times, twice for "user1". With the new method the list becomes "user1", "user2", one operation starts, and the facade is called twice, each time with true and false. For an empty sequence the helper returns before it touches the worker, so no operation begins for nothing.

For unsharing I keep fetching the sharing actions through GetSharingLogic for every login, just as UnShareFileWithUser does. Fetching them once for the group would save some calls, but the object may describe the shares as they stood when it was fetched, and removing one user changes them. A fresh fetch per login makes each step the same as a single unshare. The GUI context is also still read at the moment of each call, inside the operation.

A failure partway needs a decision. I let the exception leave the loop, so it reaches the worker in the same way as a failure of a single share does now. Logins already handled stay handled, and the later ones are not tried. Collecting errors and carrying on would need a way to report several of them, and this class has none. Stopping also avoids repeating the same failure for each login when the cause is the connection. I state this in a comment on the helper, because a caller would otherwise have to guess.

A test should pin down that a group with a duplicate produces one facade call per distinct login, in order and with the given rights, that an empty group makes no call, and that changing the caller's list after the method returns has no effect on the operation. One point to check when building is that DoLongOperation accepts a lambda that returns nothing, which it probably does, given how it is used here. The class comment also gains a sentence, since it describes how share and unshare requests run.

@@ -2,10 +2,14 @@
  * Exposes sharing and synchronization queries for remote paths to the WPF layer by forwarding each
  * call to an injected service facade. Unity supplies the facade through the injection method, so
  * every other member expects Inject to have run first. Share and unshare requests run through a
- * LongOperationWorker instead of on the caller's thread. User search and the synchronization
+ * LongOperationWorker instead of on the caller's thread. A request for several logins runs as one
+ * such operation, which handles the logins one after another. User search and the synchronization
  * checks call the facade directly and return its answer. Sharing actions for a path are fetched on
  * each call with the current WPF GUI context.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalvoRix;
 using RalvoRix.Paths;
 using JalraNia.HighLevelLogic;
@@ -41,9 +45,23 @@
 			_longOperationWOrker.DoLongOperation(() => _serviceFacade.UserActionsFacade.ShareFile(iBardPath, login, read, write, WpfGuiProvider.CurrentContext));
 		}
 
+		// Shares the path with every given login, all with the same rights.
+		public void ShareFileWithUsers(IBardVisualRemotePath iBardPath, IEnumerable<string> logins, bool read, bool write)
+		{
+			DoForEachLogin(logins, login => _serviceFacade.UserActionsFacade.ShareFile(iBardPath, login, read, write, WpfGuiProvider.CurrentContext));
+		}
+
 		public  void UnShareFileWithUser(IBardVisualRemotePath iBardPath, string login)
 		{
 			_longOperationWOrker.DoLongOperation(() => GetSharingLogic(iBardPath).UnshareFileWithUser(login));
+		}
+
+		// Withdraws the share from the given logins only; other users keep their access.
+		public void UnShareFileWithUsers(IBardVisualRemotePath iBardPath, IEnumerable<string> logins)
+		{
+			// The sharing actions are fetched anew for each login, because the previous
+			// unshare has changed the state of the path.
+			DoForEachLogin(logins, login => GetSharingLogic(iBardPath).UnshareFileWithUser(login));
 		}
 
 		public  void UnShareFileWithAllUser(IBardVisualRemotePath iBardPath)
@@ -61,6 +79,27 @@
 			return _serviceFacade.UserQueriesFacade.HasSynchronizedChildren(iBardPath);
 		}
 
+		// Runs the action for each distinct login within a single long operation. An exception
+		// ends the operation: logins handled before it stay handled, later ones are not tried.
+		private void DoForEachLogin(IEnumerable<string> logins, Action<string> action)
+		{
+			// Copied on the caller's thread, since the caller may change its collection
+			// while the operation is still running.
+			var distinctLogins = logins.Distinct().ToList();
+			if (distinctLogins.Count == 0)
+			{
+				return;
+			}
+
+			_longOperationWOrker.DoLongOperation(() =>
+			{
+				foreach (var login in distinctLogins)
+				{
+					action(login);
+				}
+			});
+		}
+
 		private IShareElementActions GetSharingLogic(IBardVisualRemotePath iBardPath)
 		{
 			return _serviceFacade.UserActionsFacade.GetSharingInfo(iBardPath, WpfGuiProvider.CurrentContext);
